The suppression rules dialog gives no sign when a rule is pointless because a broader rule already matches everything it matches. Lists fill up with dead entries, and nobody can tell which are safe to delete. For each such rule, the list should show which effective rule covers it, and the user should be told right after adding or editing a rule that ends up covered. Nothing should be removed automatically. Deleting one of several identical rules must also stop taking its twins along, otherwise cleaning up a duplicate loses the suppression altogether.

The grid describes each rule by three things: its error code, its module and its document. Each row is described in isolation. Nothing relates one row to another, although the file header says that a missing module, a missing document or an empty error code matches everything. That wildcard meaning is what lets one rule swallow another, and the dialog shows it only as "(All)" in the cell of the absent filter.

Take a list with rule A, which names module Sales and leaves the document and error code open, and rule B, which names module Sales, one document and the code CW0001. Every warning B matches is matched by A too. Today the user sees two ordinary rows and has to work out the relation alone. With two rows that is easy; with forty it is not, and a user who deletes A without noticing B, or keeps B believing it matters, is only guessing.

What I need first is a precise notion of one rule covering another. Each of the three filters is independent, so a rule covers another when each of its own filters is either absent or equal to the other's. The error code comparison has to ignore case, because the existing equality check already does so with InvariantCultureIgnoreCase, and having two opinions about whether CW0001 and cw0001 are the same code would be confusing. I put this on SuppressionViewModel as Covers, since it concerns only the three values held there.

The equality check itself cannot be reused for this. It answers whether two rules are the same, whereas here an absent filter on one side must beat a present one on the other. I also rely on HasErrorCodeFilter instead of comparing with null, so a null code and an empty code both count as matching every code.

Covering alone is not enough to decide what to flag, because two rules that match the same warnings cover each other. Flagging both would invite the user to delete both, which is exactly wrong. So FindCoveringSuppression walks the list in order and accepts a mutual cover only when the other rule stands earlier. Of a set of equivalent rules the first is treated as the effective one and only the later ones are reported.

The next question is which rule to name when several qualify. If C matches everything, A covers a module and B is narrower still, then naming A as the reason B is pointless is true but unhelpful, since A is itself pointless. The lookup therefore follows the relation from the rule it finds until it reaches one that nothing covers. This always ends: a step goes either to a strictly broader rule or to an equivalent one earlier in the list, so it can never come back to where it started.

The useful consequence is a simple promise to the user: every rule named as the covering one has an effect of its own, and deleting every flagged row leaves the same set of warnings suppressed. For A and B above, B's row now shows the joined description of A, and A's row shows an empty cell. With C added, both A and B point at C.

That promise breaks against the way deletion works now. RemoveSuppression calls RemoveAll with IsEqual, so it removes every rule with the same values. Suppose the list holds one rule for CW0001 and a second for cw0001, with no module or document on either. The second gets flagged, the user deletes it, and under the present lines both vanish, along with the suppression the user meant to keep. Showing which duplicate is superfluous while deletion works like this would set a trap.

So deletion has to take the selected instance. The model's RemoveSuppression first tries List.Remove, which goes by reference here because the class does not override Equals, and falls back to the comparison by value only when that instance is not in the list. In the example, deleting the cw0001 row leaves the CW0001 row in place. The fallback keeps the method working for anyone who passes an equal copy. The grid most likely hands over the listed instance, as the edit path already depends on that when it updates the rule in place.

For showing the result I prefer a further column over a cleanup command. A column keeps the decision with the user, who may want a narrow rule to survive because the broad one is temporary, and it also exposes overlaps that come from stored settings or from an import. Removing covered rules silently, on import or on confirmation, would throw away that intent, so I leave it out.

The column is easy to overlook at the moment it matters most, just after a rule has been confirmed. Both the add and the edit path therefore check the rule once it is in its final state and show an information message naming the covering rule. In the add path this happens after the rule is in the list, and in the edit path after UpdateWith, so the check sees the same data as the grid. The rule is kept in either case. When a new broad rule makes older ones pointless I show no message, because the message is about the rule just confirmed; those older rows fill in their cells instead, provided the grid redraws all rows after a change, which is probably so but worth checking by hand.

One overlap stays undetected on purpose. A rule for a whole module also matches a rule that names only a document inside that module and no module of its own. Recognising that needs the module a document belongs to. The item form does relate documents to modules through GetModule, but bringing that in would tie a pure comparison of values to project lookups. The omission errs on the safe side: a pointless rule may go unflagged, but a useful one is never called pointless.

Cost is not a concern. Each cell scans the list once, plus once more for each step towards the broadest rule, and such chains are short because only three filters can be dropped and equivalent rules resolve to the earliest. The result is not stored anywhere, because rules are changed in place and any remembered answer would go stale after an edit.

Tests belong on the view model, where no dialog is needed. They should pin down that a rule without filters covers any other, that a rule with a document filter does not cover one without, that code case and null versus empty do not matter, and that of two equivalent rules only the later one is reported. A chain of three should name the broadest for both narrower ones. For deletion, one test should hold two equal rules and remove the second, expecting the first instance to remain, and another should pass an equal copy that is not in the list, expecting the match by value still to apply.

@@ -4,7 +4,9 @@
  * module and document still exist. It opens a SuppressionsListForm on that model and returns the
  * model only when OK was pressed. The form's grid, add, edit, delete, import and export actions
  * all change that one shared view model in place. SuppressionViewModel holds one rule, in which a
- * null module or document ID and an empty error code each match everything.
+ * null module or document ID and an empty error code each match everything. A rule that matches
+ * nothing beyond what a broader rule already matches is pointed out to the user, but it is never
+ * removed automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,42 @@
 			suppressions.Add(suppression);
 		}
 
+		/// <summary>
+		/// Returns the rule that makes the given rule redundant, or null when the given rule has an
+		/// effect of its own. The returned rule is never redundant itself, so all redundant rules
+		/// can be deleted without changing which warnings are suppressed.
+		/// </summary>
+		public SuppressionViewModel FindCoveringSuppression(SuppressionViewModel suppression)
+		{
+			var isBeforeSuppression = true;
+			foreach (var other in suppressions)
+			{
+				if (ReferenceEquals(other, suppression))
+				{
+					isBeforeSuppression = false;
+					continue;
+				}
+				// Rules that match exactly the same warnings cover each other. Only the first of
+				// them counts as effective, otherwise all of them would be reported.
+				if (other.Covers(suppression) && (isBeforeSuppression || !suppression.Covers(other)))
+				{
+					// Every step leads to a broader rule or to an equivalent one earlier in the
+					// list, so this ends at a rule that nothing else covers.
+					return FindCoveringSuppression(other) ?? other;
+				}
+			}
+			return null;
+		}
+
 		public void RemoveSuppression(SuppressionViewModel suppression)
 		{
-			// Matches by value through IsEqual rather than by reference, so every rule with the
-			// same module, document and error code (ignoring case) is removed.
-			suppressions.RemoveAll(s => s.IsEqual(suppression));
+			// Equals is not overridden in SuppressionViewModel, so Remove takes out only this very
+			// instance, and other rules with identical values stay in the list.
+			if (!suppressions.Remove(suppression))
+			{
+				// An instance that is not in the list is matched by value through IsEqual.
+				suppressions.RemoveAll(s => s.IsEqual(suppression));
+			}
 		}
 	}
 
@@ -151,6 +184,7 @@
 			config.AddTextColumn("Error Code", 15, vm => vm.GetErrorCodeDescription());
 			config.AddTextColumn("Module", 20, vm => vm.GetModuleFilterDescription(existingModules));
 			config.AddTextColumn("Document", 40, vm => vm.GetDocumentFilterDescription(existingDocuments));
+			config.AddTextColumn("Covered By", 25, vm => GetCoveringDescription(vm));
 
 			config.ShowToolbar = true;
 			config.AddToolNewButton(AddSuppression);
@@ -177,6 +211,7 @@
 			{
 				var viewModel = form.ViewModel;
 				ViewModel.AddSuppression(form.ViewModel);
+				InformIfCovered(viewModel);
 				// The new view model is returned on confirm and null on cancel.
 				return viewModel;
 			}
@@ -194,7 +229,30 @@
 				// The instance already in the list is changed in place, so the grid and the view
 				// model keep the same object.
 				suppression.UpdateWith(form.ViewModel);
-			}
+				InformIfCovered(suppression);
+			}
+		}
+
+		/// <summary>
+		/// Describes the broader rule that makes the given rule redundant. The text is empty when
+		/// the rule has an effect of its own.
+		/// </summary>
+		private string GetCoveringDescription(SuppressionViewModel suppression)
+		{
+			var covering = ViewModel.FindCoveringSuppression(suppression);
+			return covering == null ? string.Empty : covering.GetDescription(existingModules, existingDocuments);
+		}
+
+		private void InformIfCovered(SuppressionViewModel suppression)
+		{
+			var coveringDescription = GetCoveringDescription(suppression);
+			if (string.IsNullOrEmpty(coveringDescription))
+			{
+				return;
+			}
+			// The rule is kept either way, because the user may want to delete the broader rule
+			// later on.
+			dialogs.Info(Localizations.I18n("This suppression rule has no effect of its own, because it is already covered by the rule '{0}'.", coveringDescription));
 		}
 
 		private void RemoveSuppression(SuppressionViewModel suppression)
@@ -380,6 +438,29 @@
 			       string.Equals(ErrorCodeFilter, viewModel.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Describes the whole rule in one line, in the order of the grid columns.
+		/// </summary>
+		public string GetDescription(IEnumerable<IModule> existingModules, IEnumerable<IDocument> existingDocuments)
+		{
+			return string.Join(" / ", GetErrorCodeDescription(),
+				GetModuleFilterDescription(existingModules), GetDocumentFilterDescription(existingDocuments));
+		}
+
+		/// <summary>
+		/// True when this rule matches everything the other rule matches. Only the filter values are
+		/// compared, so a module rule is not recognised as covering a rule that names just a
+		/// document inside that module.
+		/// </summary>
+		public bool Covers(SuppressionViewModel other)
+		{
+			bool coversModule = !HasModuleFilter || ModuleID == other.ModuleID;
+			bool coversDocument = !HasDocumentFilter || DocumentID == other.DocumentID;
+			bool coversErrorCode = !HasErrorCodeFilter ||
+			       string.Equals(ErrorCodeFilter, other.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
+			return coversModule && coversDocument && coversErrorCode;
+		}
+
 		public bool IsRelevant(IEnumerable<IModule> allModules, IEnumerable<IDocument> allDocuments)
 		{
 			// The Suppression is only relevant if the module and document it applies to still exist in the project
